Team deathmatch respawns ignore where the other side is. Friends, enemies and the revived player come back at the next spawn point in a fixed rotation, even when an opponent is standing on it, so fresh spawns can be shot straight away. Once the round is over, deaths still change the scores and coins, respawns that are still pending still spawn, and a player revive still reopens the touch controls. Respawns should avoid points with opponents close by and fall back to the plain rotation when every point is clear. Nothing should change after the round has ended.

Today every respawn in team mode goes through the same cursor logic. SpawnFriend and RestPlayer share indexTeam1, and SpawnEnemy uses indexTeam2. Each one wraps the cursor to 0 when it equals the list's Count, spawns at that point and then increments the cursor. Nothing looks at where anyone is. A friend can drop in two metres from an enemy bot. An enemy can respawn next to the player who just killed its teammate. The comment at the top of the class even describes this as "cycling through that team's spawn points". So it is the intended behaviour, but it is a weak one for a deathmatch where both sides respawn all the time.

The second weakness is the end of the round. GameOver only calls base.GameOver() and closes the touch controls. AiDeth and PlayDie do not check whether the round has already ended. Say team1Killed reaches GameRoot.teamEnemyNum, and then another enemy dies from a grenade or damage in flight. team1Killed goes one higher, the >= test passes again and GameOver runs a second time. A bot death that lands while a SpawnFriend or SpawnEnemy coroutine sits in its two-second wait still ends with a new bot on the field after the result is decided. Worst of all, if the player died shortly before the end, RestPlayer keeps ticking. It then moves the player, restores HP and calls TouchRotate.Instance.Rest() and TouchMove.Instance.Rest(), which undoes the Close() calls GameOver just made.

For the round state I use one private flag. GameOver sets it the first time and returns early on any later call. The base timer probably calls GameOver through the virtual method, so a time-out ends the round the same way a score does. AiDeth and PlayDie return at once when the flag is set. PlayDie still closes the controls first, because those lines come before the guard. The spawn coroutines check the flag after their wait, and RestPlayer checks it each frame of its progress loop. When RestPlayer stops early it hides the progress bar it opened, so the panel is not left showing a revive that will never happen. One change callers will notice is that kills made after the round ends no longer add to killedNum. That is wanted, since the payout should reflect the round as it was decided. The `team2Killed == GameRoot.teamEnemyNum` test in AiDeth becomes >=, the same as the other two checks. With the guard in place the score cannot pass the limit unnoticed anyway, but the three end conditions should read the same.

For spawn selection I need to know where the opponents are. The event only passes (isPlayerkilled, team) and does not say which bot died. So I wrap the subscription in a lambda that captures the bot's BaseScript, removes it from its side's alive list and then forwards to AiDeth as before. Both the starting bots in GameStartLoadAI and the respawned ones go through one helper, which adds the bot to the right list and hooks the event. I keep AiDeth public with the same signature in case anything else calls it. The lambda's parameters match AiDeth's, so it fits whatever delegate type the event uses now. Before each use the lists also drop entries that Unity reports as null, in case a bot object is destroyed without the event firing.

Threats for a team 1 spawn, whether a friend or the player, are the live team 2 bots. Threats for a team 2 spawn are the live team 1 bots plus the player's position from MoveController.Instance. That position is read even while the player waits to be revived, but then it is just the spot where they fell, which is a fair thing to keep enemies away from anyway.

I could simply pick the point whose nearest threat is farthest away. The trouble is that this would send every enemy respawn to the same far corner again and again, and the rotation would be lost. Instead I keep the cursor as the starting point and walk the list from there. The first point whose nearest threat is at least a safe distance away wins. Only if no point is clear do I take the one with the largest nearest-threat distance, and on a tie the earliest one from the cursor. After picking, the cursor becomes the chosen index plus one, and the next call wraps it. When the map is quiet this gives exactly the old rotation. The safe distance is a private field next to restTime, set to 15 units, so it can be tuned the same way.

A worked example. Team 2 has two points, A at the origin and B at (30, 0, 0). One team 1 bot stands at (2, 0, 0), the player is at (5, 0, 0) and indexTeam2 is 0. Now SpawnEnemy spawns at A, two units from a friend, and indexTeam2 becomes 1. With the new lines, A's nearest threat is 2 away, which is below 15. B's nearest threat is the player at 25, which passes. So B is chosen and indexTeam2 becomes 2, and the next respawn wraps and starts its search at A again.

A second example shows the quiet case. indexTeam1 is 1, team 1 has three points, and every enemy bot is more than 15 units from all of them. The search starts at index 1 and accepts it at once. The player or friend lands on point 1 and the cursor moves to 2, just as the old `indexTeam1++` did. If no enemy bots are alive at all, the friend-side threat list is empty and every point passes immediately, so again the cursor point is used.

The edge cases stay as they were. The old code threw on an empty spawn list when it indexed it, and so does the new code: the search loop does not run for a Count of 0, and indexing points[best] throws. The wrap test becomes `>=` instead of `==`. That only matters if a cursor somehow passes Count, and then it now recovers instead of throwing. The cursors stay public ints with the same meaning, the next point to try, so anything that reads them still gets a sensible value. The spawn lists are probably plain List<Transform>, since the code already calls Count on them and indexes them into a List<Transform>. I hold them through that type for the search.

Several comments have to follow the change. The class header says respawns cycle through the points. It now has to describe the clear-point search from the rotating cursor and that nothing happens after the round ends. The note in RestPlayer about the cursor cycling through every team1 point, the player's included, becomes a note about the shared clear-point choice. The comment about starting bots getting 20 health and respawned ones getting damage 40 stays true as written, and those two setups stay exactly as they are.

Damage, health, the two-second delays, the restTime progress bar and which team scores on which death all stay the same. Only the choice of point and the after-the-end behaviour change. GameStartLoadAI still places bots on the points it picks at random. Those starting positions are not respawns, and the rule that list1 skips the last team1 point still holds.

A test should pin down a few things. With threats far away, repeated picks for one team visit the points in order and wrap. With an opponent next to the cursor point, the pick moves to the next clear point and the cursor lands just after it. With every point covered, the pick is the one with the largest nearest-threat distance. A second GameOver call does nothing. A death reported after the round ends changes neither team1Killed, team2Killed nor killedNum. A SpawnFriend started just before the end spawns nothing. A RestPlayer running across the end leaves the touch controls closed and the progress bar hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs team deathmatch: friendly bots (ai1) and enemy bots (ai2) fight alongside the player, and
- * each side scores when the other loses a member. A fallen bot's side respawns after a delay,
- * cycling through that team's spawn points, and the player is revived after dying. The round
- * therefore ends only when a side reaches GameRoot.teamEnemyNum or the base timer runs out.
+ * each side scores when the other loses a member. A fallen bot's side respawns after a delay at
+ * the first of that team's spawn points, counted from a rotating cursor, that is clear of
+ * opponents (or the one farthest from them), and the player is revived after dying. The round
+ * therefore ends only when a side reaches GameRoot.teamEnemyNum or the base timer runs out;
+ * after that, late deaths and pending respawns are ignored.
  * indexTeam1 and indexTeam2 are the rotating spawn cursors the respawn coroutines share.
  */
 using System.Collections;
@@ -21,6 +23,14 @@
     public int team2Killed;
 
     private float restTime = 2f;
+    // A spawn point counts as clear when no opponent is closer than this.
+    private float safeSpawnDistance = 15f;
+
+    // Bots currently alive on each side, used to keep respawns away from the opposing team.
+    private List<ParagonAI.BaseScript> aliveTeam1 = new List<ParagonAI.BaseScript>();
+    private List<ParagonAI.BaseScript> aliveTeam2 = new List<ParagonAI.BaseScript>();
+    // Set once the round has ended so late deaths and pending respawns are ignored.
+    private bool roundOver;
 
     public TeamControll(GameObject ai1, GameObject ai2)
     {
@@ -60,24 +70,27 @@
         for (int i = 0; i < list1.Count - 1; i++)
         {
             GameObject temp = GameObject.Instantiate(ai1, list1[i].position, Quaternion.identity) as GameObject;
-            ParagonAI.BaseScript bs = temp.GetComponent<ParagonAI.BaseScript>();
+            ParagonAI.BaseScript bs = TrackBot(temp, aliveTeam1);
             // Starting bots get 20 health and skip SetAIGrade; respawned ones keep the prefab's
             // health and get damage 40.
             bs.healthScript.health = 20;
-            bs.AiDeth += AiDeth;
         }
 
         for (int i = 0; i < list2.Count; i++)
         {
             GameObject temp = GameObject.Instantiate(ai2, list2[i].position, Quaternion.identity) as GameObject;
-            ParagonAI.BaseScript bs = temp.GetComponent<ParagonAI.BaseScript>();
+            ParagonAI.BaseScript bs = TrackBot(temp, aliveTeam2);
             bs.healthScript.health = 20;
-            bs.AiDeth += AiDeth;
         }
     }
 
     public void AiDeth(bool isPlayerkilled, int team)
     {
+        // Deaths after the round is decided change neither the scores nor the coin payout.
+        if (roundOver)
+        {
+            return;
+        }
         if (isPlayerkilled)
         {
             // killedNum only feeds the coin payout; team scores are counted separately below.
@@ -90,7 +103,7 @@
             
             team2Killed++;
             GamePanel.Instance.txtTeam2Killed.text = team2Killed.ToString();
-            if (team2Killed == GameRoot.teamEnemyNum)
+            if (team2Killed >= GameRoot.teamEnemyNum)
             {
                 isWin = false;
                 GameOver();
@@ -118,6 +131,12 @@
     }
     public override void GameOver()
     {
+        // The base timer, a bot death and a player death can all end the round; only the first counts.
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
         base.GameOver();
 
         TouchRotate.Instance.Close();
@@ -128,6 +147,10 @@
     {
         TouchRotate.Instance.Close();
         TouchMove.Instance.Close();
+        if (roundOver)
+        {
+            return;
+        }
 
         // Each player death counts as a point for the enemy team: with teamEnemyNum 10 and the
         // score at 9, dying ends the round as a loss.
@@ -153,53 +176,124 @@
         while (t < restTime)
         {
             yield return 1;
+            if (roundOver)
+            {
+                // The round ended while waiting: no revive, and the controls stay closed.
+                GamePanel.Instance.imgTeamProgress.transform.parent.gameObject.SetActive(false);
+                yield break;
+            }
             t += Time.deltaTime;
             GamePanel.Instance.UpdateTeamProgress(t * temp);
         }
 
-        // Shared with SpawnFriend: the cursor wraps to the first point after passing the last, so
-        // respawns cycle through every team1 point, the player's included.
-        if (indexTeam1 == currentLevel.team1SpawnPoint.Count)
-        {
-            indexTeam1 = 0;
-        }
-
-        MoveController.Instance.transform.position = currentLevel.team1SpawnPoint[indexTeam1].position;
+        // Shared with SpawnFriend: the player comes back at the first clear team1 point from the
+        // cursor, any team1 point included, the player's own.
+        MoveController.Instance.transform.position = PickSpawnPoint(1).position;
 
         MoveController.Instance.healthController.CurrentHP = 100;
         GamePanel.Instance.imgHp.fillAmount = 1;
         TouchRotate.Instance.Rest();
         TouchMove.Instance.Rest();
-        indexTeam1++;
         GamePanel.Instance.imgTeamProgress.transform.parent.gameObject.SetActive(false);
     }
 
     IEnumerator SpawnFriend()
     {
         yield return new WaitForSeconds(2f);
-        if (indexTeam1 == currentLevel.team1SpawnPoint.Count)
-        {
-            indexTeam1 = 0;
-        }
-        GameObject temp = GameObject.Instantiate(ai1, currentLevel.team1SpawnPoint[indexTeam1].position, Quaternion.identity) as GameObject;
-        ParagonAI.BaseScript bs = temp.GetComponent<ParagonAI.BaseScript>();
+        if (roundOver)
+        {
+            yield break;
+        }
+        GameObject temp = GameObject.Instantiate(ai1, PickSpawnPoint(1).position, Quaternion.identity) as GameObject;
+        ParagonAI.BaseScript bs = TrackBot(temp, aliveTeam1);
         bs.gunScript.damage = 40f;
-        bs.AiDeth += AiDeth;
-        indexTeam1++;
     }
 
     IEnumerator SpawnEnemy()
     {
         yield return new WaitForSeconds(2f);
-
-        if (indexTeam2 == currentLevel.team2SpawnPoint.Count)
-        {
-            indexTeam2 = 0;
-        }
-        GameObject temp = GameObject.Instantiate(ai2, currentLevel.team2SpawnPoint[indexTeam2].position, Quaternion.identity) as GameObject;
-        ParagonAI.BaseScript bs = temp.GetComponent<ParagonAI.BaseScript>();
+        if (roundOver)
+        {
+            yield break;
+        }
+        GameObject temp = GameObject.Instantiate(ai2, PickSpawnPoint(2).position, Quaternion.identity) as GameObject;
+        ParagonAI.BaseScript bs = TrackBot(temp, aliveTeam2);
         bs.gunScript.damage = 40f;
-        bs.AiDeth += AiDeth;
-        indexTeam2++;
+    }
+
+    // Starting from the team's cursor, takes the first spawn point with no opponent within
+    // safeSpawnDistance; if none is clear, the one whose nearest opponent is farthest away.
+    // The cursor then moves just past the chosen point, so quiet maps keep the plain rotation.
+    private Transform PickSpawnPoint(int team)
+    {
+        List<Transform> points = team == 1 ? currentLevel.team1SpawnPoint : currentLevel.team2SpawnPoint;
+        int cursor = team == 1 ? indexTeam1 : indexTeam2;
+        if (cursor >= points.Count)
+        {
+            cursor = 0;
+        }
+
+        List<Vector3> threats = ThreatsTo(team);
+        int best = cursor;
+        float bestDistance = -1f;
+        for (int n = 0; n < points.Count; n++)
+        {
+            int i = (cursor + n) % points.Count;
+            float nearest = float.MaxValue;
+            for (int k = 0; k < threats.Count; k++)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(points[i].position, threats[k]));
+            }
+            if (nearest >= safeSpawnDistance)
+            {
+                best = i;
+                break;
+            }
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                best = i;
+            }
+        }
+
+        if (team == 1)
+        {
+            indexTeam1 = best + 1;
+        }
+        else
+        {
+            indexTeam2 = best + 1;
+        }
+        return points[best];
+    }
+
+    // Positions a fresh spawn of the given team has to keep away from; team 2 also avoids the player.
+    private List<Vector3> ThreatsTo(int team)
+    {
+        List<ParagonAI.BaseScript> opponents = team == 1 ? aliveTeam2 : aliveTeam1;
+        opponents.RemoveAll(b => b == null);
+        List<Vector3> threats = new List<Vector3>();
+        for (int i = 0; i < opponents.Count; i++)
+        {
+            threats.Add(opponents[i].transform.position);
+        }
+        if (team == 2)
+        {
+            threats.Add(MoveController.Instance.transform.position);
+        }
+        return threats;
+    }
+
+    // Hooks a freshly spawned bot to AiDeth and keeps it in its side's alive list until it dies.
+    private ParagonAI.BaseScript TrackBot(GameObject bot, List<ParagonAI.BaseScript> alive)
+    {
+        ParagonAI.BaseScript bs = bot.GetComponent<ParagonAI.BaseScript>();
+        alive.Add(bs);
+        bs.AiDeth += (isPlayerkilled, team) =>
+        {
+            alive.Remove(bs);
+            AiDeth(isPlayerkilled, team);
+        };
+        return bs;
     }
 }
